Searches over date and numeric fields can lose features that the database query has already matched, or fail outright. The in-memory check that decides which field matched is stricter than the query. It drops a date whose stored value has fractions of a second, and a floating-point value typed with all its digits. It also throws when a date attribute is not a plain DateTime, or when a number is too large for a decimal. The check should accept what the query accepts, and an awkward value in one field must not break the search.

ProcessReturnFeature says it repeats BuildQuery's tests in memory, in FieldNames order, with the first matching field winning and null returned when none matches. So a feature the database has matched disappears if the in-memory test is narrower than the SQL. For dates and numbers it is narrower, and on some values it throws instead of answering. I want the two tests to agree, and I want a value that cannot match to count as "not this field".

Dates come first. BuildQuery writes the typed date as yyyy-MM-dd HH:mm:ss and passes both sides through datetime(), so the database compares whole seconds. The re-check compares `(DateTime)pValue == dt`, which is equality down to the tick. Take a stored value of 2021-05-03 14:30:15.250 and the typed text 2021-05-03 14:30:15. The SQL sees 14:30:15 on both sides and matches. The present re-check sees a 250 ms difference and finds nothing in that field. With the new comparison both sides are formatted to the same second, so the field is reported.

The same line has a second problem, which is the cast itself. Unboxing an object to DateTime only works if it really holds a DateTime, and the ArcGIS Runtime probably hands date attributes over as DateTimeOffset. In that case the cast raises InvalidCastException and there is no answer at all. I accept both types. For a DateTimeOffset I take UtcDateTime, because SQLite's datetime() normalises an offset to UTC and the typed date goes into the SQL without any zone conversion. Whether every layer type stores UTC still has to be checked against real data. Any other type simply does not match.

Numbers fail in a similar way. `Convert.ToDecimal(pValue)` throws OverflowException for a double that decimal cannot hold, and for NaN or infinity. Suppose the user types 12, and a feature has 1E+30 in a double field that comes before an ID field holding 12. The query probably returns the feature because of ID, but the re-check reaches the double field first and throws, so ID is never looked at. Under the new comparison 1E+30 is simply unequal to 12, and the loop can go on to ID.

Convert.ToDecimal also rounds a double to 15 significant digits. For a stored double 0.1234567890123456 it yields 0.123456789012346, which does not equal the typed 0.1234567890123456, so the field is missed even though it is the very same number. Comparing as doubles first fixes that. I keep the decimal comparison as a second step because it is what makes a Float32 0.1 match a typed 0.1: widened to double, that float is not equal to 0.1. Everything that matches today therefore still matches.

One alternative is a try/catch around each comparison. That would stop the exceptions but still lose the sub-second dates and the long doubles, and it would hide the reason. Trusting the query and skipping the re-check is not possible either, since the re-check is what names the field and value for the result. Making the SQL stricter would go the wrong way, because users would get fewer hits.

To keep the two sides from drifting apart again, the date format lives in one small method that both BuildQuery and the re-check use. The SQL text stays exactly as it is. The range test for doubles uses decimal.MaxValue converted to double, which is 2 to the power 96; anything at or above it in magnitude is rejected before the conversion that would overflow. Integer values go straight to the decimal comparison as they do now.

Tests should pin a date with milliseconds against whole-second text, the same instant as a DateTimeOffset, and a date one second off that must not match. For numbers they should cover 1E+30 and NaN ahead of a matching field, the 16-digit double, and a float 0.1 against typed 0.1. The reported value text is still sValue, so what the result shows for a match is unaffected.

@@ -482,7 +482,7 @@
                         // The parsed date is written as yyyy-MM-dd HH:mm:ss, and both sides go
                         // through datetime() so they compare in the same form.
                         if (DateTime.TryParse(_sSearchText, out dt))        //Need to use SQLite dates
-                            sWhere = "datetime(" + sField + ") = datetime('" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                            sWhere = "datetime(" + sField + ") = datetime('" + ToQueryDate(dt) + "')";
                         break;
                     case FieldType.Int16:
                     case FieldType.Int32:
@@ -510,6 +510,48 @@
             string sQuery = sbWhere.ToString();
 
             return sQuery;
+        }
+
+        /// <summary>
+        /// Writes a date to the whole second, the precision at which the query compares dates.
+        /// </summary>
+        private static string ToQueryDate(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Compares a date attribute with the typed date as the query does, ignoring fractions of
+        /// a second. A value that is not a date never matches.
+        /// </summary>
+        private static bool IsSameDate(object Value, DateTime Search)
+        {
+            DateTime dtValue;
+            // datetime() in the query yields UTC, so a value with an offset is compared as UTC.
+            if (Value is DateTimeOffset)
+                dtValue = ((DateTimeOffset)Value).UtcDateTime;
+            else if (Value is DateTime)
+                dtValue = (DateTime)Value;
+            else
+                return false;
+
+            return ToQueryDate(dtValue) == ToQueryDate(Search);
+        }
+
+        /// <summary>
+        /// Compares a numeric attribute with the typed number. Floating-point values that a decimal
+        /// cannot hold never match.
+        /// </summary>
+        private static bool IsSameNumber(object Value, decimal Search)
+        {
+            if (Value is double || Value is float)
+            {
+                double dValue = Convert.ToDouble(Value);
+                // Convert.ToDecimal rounds a double to 15 digits, so full precision is tried first.
+                if (dValue == (double)Search) return true;
+                if (double.IsNaN(dValue) || Math.Abs(dValue) >= (double)decimal.MaxValue) return false;
+            }
+            return Convert.ToDecimal(Value) == Search;
         }
 
         /// <summary>
@@ -575,7 +617,7 @@
                         DateTime dt;
                         if (DateTime.TryParse(_sSearchText, out dt))
                         {
-                            if ((DateTime)pValue == dt)
+                            if (IsSameDate(pValue, dt))
                             {
                                 sFieldFound = sField;
                                 sValueFound = sValue;
@@ -590,7 +632,7 @@
                         decimal d;
                         if (Decimal.TryParse(_sSearchText, out d))
                         {
-                            if (Convert.ToDecimal(pValue) == d)
+                            if (IsSameNumber(pValue, d))
                             {
                                 sFieldFound = sField;
                                 sValueFound = sValue;
